Every Mi-28 data object reports an experience bonus of zero, so the Mi-28 skins cannot reward players differently from the plain helicopter. Allow a variant to carry its own experience bonus percentage when it is created. Anything created as today must still report zero.

ExperienceBonusInPercentage returns the literal 00, so the answer is the same for every instance of Mi28Data. The skin helper registers the Camouflage, Individuality and Chaos skins each with its own new Mi28Data(), and the model factory creates one the same way. The instances are already separate, but nothing about the experience bonus can differ between them because the class holds no state for it.

I want the percentage to be given at construction and kept in a readonly field that the existing override returns. Changing the literal would give the bonus to the plain model and all three skins at once, which is not the aim. A subclass per skin would work, but it is a lot of structure for one number. A setter would let a registered object change later, while a readonly field keeps it as fixed after creation as it is now. I leave the money bonus alone: the need is only about experience, and its comment should still say that money stays at zero.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one. I prefer that to an optional parameter, since it keeps a real no-argument constructor for any code that creates the type generically. It passes 0, so new Mi28Data() reports 0 before and after. new Mi28Data(15) does not compile at present; afterwards its ExperienceBonusInPercentage is 15. The value is returned exactly as given, so a negative number would act as a penalty if the reward code allows it, which still has to be checked there.

The header comment says all values are literals with no state, which stops being true, so it needs rewording along with the comment on the property. A test should pin down 0 for the no-argument form, the given value for the other, and that two instances with different bonuses do not affect each other. The skins keep zero until someone picks a percentage for them, which is a separate balance decision.

@@ -2,8 +2,9 @@
  * Supplies one helicopter model's constant stats, engine sound, rotor axes and two-language texts
  * by overriding HelicopterModelTypeDataBase. Among the model classes shown here, it is the only
  * one that overrides BackRotorAxis and MainRotorAxis. The other classes compile without those
- * overrides, so they fall back to whatever the base class returns. All values are literals with no
- * state, and EngineSound is resolved through the CommonGameObject singleton on each read.
+ * overrides, so they fall back to whatever the base class returns. All values are literals except
+ * the experience bonus, which is fixed at construction, and EngineSound, which is resolved through
+ * the CommonGameObject singleton on each read.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -13,6 +14,19 @@
     // MI28
     public class Mi28Data : HelicopterModelTypeDataBase
     {
+        private readonly int experienceBonusInPercentage;
+
+        public Mi28Data()
+            : this(0)
+        {
+        }
+
+        // Lets a variant of this model, such as a skin, carry its own experience bonus.
+        public Mi28Data(int experienceBonusInPercentage)
+        {
+            this.experienceBonusInPercentage = experienceBonusInPercentage;
+        }
+
         #region Properties
 
         public override int AutoAimingRocketDamage
@@ -43,9 +57,9 @@
 
         public override int ExperienceBonusInPercentage
         {
-            // The literal 00 is the integer 0. Neither experience nor money bonuses apply to this
-            // model.
-            get { return 00; }
+            // Zero unless a bonus was given at construction. The money bonus of this model is
+            // always zero.
+            get { return experienceBonusInPercentage; }
         }
 
         public override HelicopterModelType HelicopterModelType
